Matching a meta event against the enabled webhook subscriptions repeats work that depends only on the event. The event's asset type is resolved again for every event type that gets that far, the same subscribed type is resolved once per subscription using it, and the changed names are rescanned for every listed attribute. All of it runs again if the matches are enumerated twice. This runs for every event, so the cost grows with the number of subscriptions. Do this work at most once per event. Which subscriptions fire, and in what order, must stay the same. Matching may finish, or fail, before webhook events are built.

ProcessEvent calls Match for each meta event, and Match returns a deferred query: SelectMany over the subscriptions, with IsTriggered as the filter on each event type. So the cost of matching is the cost of IsTriggered times the number of event types, and it is paid whenever someone enumerates the result. That makes IsTriggered the place where waste multiplies.

Three things in it are wasteful. Helper.ToAssetType(assetType) gets the same argument on every call, because assetType comes from the event. Helper.ToAssetType(eventType.From) repeats for every subscription that names the same type. And changed is itself a deferred Select over metaEvent.Body.Changes, so eventType.Attributes.Any(changed.Contains) walks the change list from the start for each attribute it tries. I still have to check what ToAssetType costs, but it probably involves some lookup or construction, and calling it this often has no benefit in any case.

The comparison of eventType.Type with eventTypeType is the one cheap test, and it already comes first. I want to keep that property. Today an event whose kind nobody subscribes to never resolves its asset type at all. If I simply hoisted that call to the top of Match, such events would begin to pay for it, and an asset type that ToAssetType rejects would begin to fail events that pass quietly now.

That suggests working in stages. First I collect the pairs whose Type matches and put them in a list. If the list is empty, I return it and nothing else is resolved. Otherwise at least one pair needs the event's asset type, so resolving it once at that point is work that the present code would also do, only more often.

Next come the subscribed types. I take the distinct From values of the candidates, keep those whose ConcreteAssetTypes contain the event's asset type, and hold them in a lookup. Every candidate's From is resolved today as well, since that check follows directly after Type, so no value is resolved that was not resolved before. I prefer a lookup to a dictionary because ToDictionary throws on a null key, and I do not want the container to add a failure of its own. This does assume that ToAssetType gives equal answers for equal arguments within one event, which is probably so.

For the changed names a HashSet of strings fits. Its default comparer is the same ordinal, case-sensitive equality that Contains on a plain sequence of strings uses, so no attribute starts or stops matching. I wrap the set in a Lazy, because an event type with no attributes fires without looking at the changes, and today the names are never read when every such list is empty. The Select over Changes stays where it is, so a missing Changes collection still fails straight away, as it does now.

Take an event with a prior version, of asset type X, with changes to Name, Status and Owner in that order. Suppose ten subscriptions each hold one "AssetChanged" event type with From X and the single attribute Status, and ten more hold only "AssetCreated". In the present lines, one enumeration calls ToAssetType twenty times, twice for each of the first ten, and reads two names per subscription before it finds Status, so twenty reads. With the staged version there are two calls, one for the event and one for the distinct From, and three names are read once into the set. Both give the same ten pairs in subscription order.

Now take a creation, with HasPrior false, against subscriptions that only hold "AssetChanged". The present lines compare Type and stop, with no ToAssetType call. The staged version does the same: the candidate list is empty and comes straight back. This case is where an eager version would be slower than what exists.

Materialising the result is deliberate. Left deferred, the stages would run again on each enumeration, and the builder or the registry may well enumerate more than once. The price is that matching now always runs to the end before BuildWebhookEvents is called, even if the builder would have stopped early. It also means a failure in ToAssetType surfaces before the builder runs. If the builder is lazy and SaveEvents saves as it reads, a failure today could come after some events are saved; with the list it comes before any are. I count that as an improvement, but it is a difference. If both the event's type and a From are unresolvable, the event's own error now comes first.

Order and multiplicity need care, since each pair probably becomes a webhook event. SelectMany, Where and ToList all keep source order, and Distinct applies only to the From values, never to the pairs. A subscription with two firing event types still yields two pairs. An event that matches nothing still goes through BuildWebhookEvents and SaveEvents. Skipping those would save more, but I would have to check what they do with an empty sequence, so I leave the calls alone.

The cost I accept is some allocation: a pair for each candidate that later fails, a lookup, and sometimes a set. For a single subscription this is about even with the present code; it pays off as subscriptions accumulate. IsTriggered no longer needs the Type or asset checks, so it shrinks to the attribute test and takes a name that says so. The comments that call matching deferred have to change as well. The application start-up code only resolves MatcherSubscription through the locator, and neither the constructor nor any public member is touched.

Tests should pin the results first: a mixed set of subscriptions gives the same pairs in the same order, including two event types on one subscription and two subscriptions sharing a From. One case should have an empty attribute list, one a listed attribute that changed, and one a listed attribute that did not. Another should use an asset type that cannot be resolved with no event type of the right kind, and expect no failure. Finally, a builder stub that enumerates its argument twice should see identical pairs while the subscriptions are read only once.

@@ -3,8 +3,9 @@
  * records the stream revision of the last handled event, and GetPendingEvents reads the next batch
  * of at most MaxCount events after it. ProcessEvent handles each event: it reports how late the
  * event is, matches it against the enabled subscriptions from the registry, hands the matches to
- * the webhook event builder and saves what the builder returns. Matching is deferred LINQ, so its
- * work runs only when the builder and the event registry enumerate the results.
+ * the webhook event builder and saves what the builder returns. Matching runs once per event,
+ * before the builder is called: the builder gets a finished list, and enumerating that list again
+ * repeats none of the work.
  */
 using ElviRa.EventStore;
 using ElviRa.EventStore.MetaStream;
@@ -58,6 +59,8 @@
 
             var subscriptions = _subscriptionRegistry.EnabledSubscriptions;
 
+            // The matches are complete here, so the builder and the registry may enumerate them
+            // as often as they like.
             var eventTypeSubscriptions = Match(ev, subscriptions);
             var webhookEvents = _webhookEventBuilder.BuildWebhookEvents(ev, eventTypeSubscriptions);
 
@@ -76,40 +79,66 @@
             return _metaStreamService.GetEventsAfter(startSeq, MaxCount);
         }
 
+        /// <summary>
+        /// Pairs each event type that the event fires with its subscription, in subscription order.
+        /// The event type must match, the event's asset type must be one of the concrete types of
+        /// the subscribed type, and, when trigger attributes are listed, one of them must have changed.
+        /// Whatever depends only on the event is worked out at most once, not once per event type.
+        /// </summary>
         private static IEnumerable<EventTypeSubscription> Match(MetaEvent metaEvent, IEnumerable<WebhookSubscription> subscriptions)
         {
             // An event whose body has a prior version counts as a change, and any other as a
             // creation; these strings are compared with EventType.Type.
             var eventTypeType = metaEvent.Body.HasPrior ? "AssetChanged" : "AssetCreated";
             var assetType = metaEvent.Body.AssetType;
-            var changed = metaEvent.Body.Changes.Select(change => change.Name);
+            var changedNames = metaEvent.Body.Changes.Select(change => change.Name);
 
-            // One pair is produced for each event type of a subscription that fires, so a
-            // subscription with two matching event types yields two pairs and later two webhook
-            // events.
-            var eventTypeSubscriptions = subscriptions.SelectMany(subscription => subscription.EventTypes
-                .Where(eventType => IsTriggered(eventType, eventTypeType, assetType, changed))
+            // Filled on first use: event types without trigger attributes never need the names.
+            var changed = new Lazy<HashSet<string>>(() => new HashSet<string>(changedNames));
+
+            // The cheap comparison goes first and on its own. When no event type waits for this
+            // kind of event, no asset type is resolved at all.
+            var candidates = subscriptions.SelectMany(subscription => subscription.EventTypes
+                .Where(eventType => eventType.Type == eventTypeType)
                 .Select(eventType => new EventTypeSubscription
                 {
                     eventType = eventType,
                     subscription = subscription
                 })
-            );
-            return eventTypeSubscriptions;
+            ).ToList();
+
+            if (candidates.Count == 0)
+            {
+                return candidates;
+            }
+
+            // Resolve the event's asset type once and each distinct subscribed type once, however
+            // many subscriptions share it. Only subscribed types that cover the event are kept. A
+            // lookup is used because, unlike a dictionary, it accepts a null key.
+            var eventAssetType = Helper.ToAssetType(assetType);
+            var coveringTypes = candidates
+                .Select(candidate => candidate.eventType.From)
+                .Distinct()
+                .Where(subscribedType => Helper.ToAssetType(subscribedType).ConcreteAssetTypes.Contains(eventAssetType))
+                .ToLookup(subscribedType => subscribedType);
+
+            // One pair is produced for each event type of a subscription that fires, so a
+            // subscription with two matching event types yields two pairs and later two webhook
+            // events.
+            return candidates
+                .Where(candidate => coveringTypes.Contains(candidate.eventType.From)
+                    && HasTriggeringChange(candidate.eventType, changed))
+                .ToList();
         }
 
         /// <summary>
-        /// The event type must match, the event's asset type must be one of the concrete types of
-        /// the subscribed type, and, when trigger attributes are listed, one of them must have changed.
+        /// True when the event type lists no trigger attributes, or when one of them has changed.
         /// </summary>
-        private static bool IsTriggered(EventType eventType, string eventTypeType, string assetType, IEnumerable<string> changed)
+        private static bool HasTriggeringChange(EventType eventType, Lazy<HashSet<string>> changed)
         {
-            // Example: creating an asset of type X with a change to Name fires an event type with
-            // Type "AssetCreated" whose From covers X and whose Attributes are empty or include
+            // Example: a change to Name fires an event type whose Attributes are empty or include
             // Name, but not one that lists only Status.
-            return eventType.Type == eventTypeType
-                && Helper.ToAssetType(eventType.From).ConcreteAssetTypes.Contains(Helper.ToAssetType(assetType))
-                && (eventType.Attributes.IsEmpty() || eventType.Attributes.Any(changed.Contains));
+            return eventType.Attributes.IsEmpty() || eventType.Attributes.Any(changed.Value.Contains);
         }
     }
 }
